The setup code of the live meter data manager repeats facts that must agree. Its own component type is spelled out in each place that needs it. The pair of ranks that take part in the network group is written once for resolution and again for the endpoint master check, which also asks for the machine rank up to twice. The megabyte arithmetic for the memory thresholds is repeated too. Please state each of these once, so a later change cannot leave the places disagreeing. All registered keys, values and their order, and the network behaviour per rank, must stay as they are.

The setup code has three small cases of the same weakness: a fact that must be consistent is written out more than once. `NetworkComponentType.COMPONENT_LIVE_METER_DATA_MANAGER` appears as the value for `StartNetworkDatabaseDiscovery.NetworkComponentType`, as the first argument of `SetResolveComponentUsingNetworkGroup`, and as the first argument of `SetEndpointMaster`. All three mean the component that this application is. If one of them changed alone, the code would still compile, but discovery and connection setup would refer to different components.

The rank pair is the more important case. `ConfigureNetworkGroupSettings` passes an array of `RANK_A` and `RANK_B` for resolution, then compares `GetMachineRank()` with the same two ranks in an `if`. Nothing ties the array to the condition. Somebody who adds a third rank to the array can easily miss the condition, and machines of that rank would then be in the resolution list without setting the endpoint master. The condition also calls `GetMachineRank()` a second time whenever the first comparison fails.

I want one array that serves both purposes, with a membership test in place of the two comparisons. Both uses sit in the same method, so a local variable is enough, and a static array would only add shared mutable state. `Contains` from `System.Linq` reads directly as the question being asked, at the cost of one import. The component type is different, because it is needed in two methods, so it belongs at class level. I make it `static readonly` rather than `const`, since that is valid whether or not the type is an enum. Static fields are also initialised before the first use of any static field of the class, so the value is available even if the base constructor happens to trigger the configuration methods.

On a `RANK_B` machine, the present condition reads the rank, fails against `RANK_A`, reads it again and matches `RANK_B`, so `SetEndpointMaster` is called. With the array, the rank is read once, is found as the second element, and `SetEndpointMaster` is called with the same two component types. On a machine of any other rank, the present code reads the rank twice and skips the call, while the new code reads it once and skips the call. A `RANK_A` machine has one read and one call in both versions.

The memory thresholds repeat `1024 * 1024` and go through three locals, of which only the high one is needed twice. A `BYTES_PER_MEGABYTE` constant lets the maximum and high values be read as 300 and 250 megabytes without a trailing comment. I keep one local for the high value, because the normal value is derived from it. Declaring the constant as `long` also means the multiplication is done in `long`. Today it is done in `int` and widened afterwards, so a threshold of 2048 megabytes would not compile.

The numbers do not move. The maximum is 300 * 1024 * 1024 = 314,572,800 today, and 300 times 1,048,576 gives the same. The high value is 262,144,000 both ways. The normal value keeps the expression that multiplies the high value by 0.85 and casts to `long`, so it remains 222,822,400. The three `GarbageTest` keys are still added in the order maximum, high, normal.

Two assumptions deserve a check. `Contains` uses default equality where the present code uses `==`; `MachineRank` is probably an enum, in which case the two agree. The array is also handed to `SetResolveComponentUsingNetworkGroup` before the membership test, so that method must not modify it, which it probably does not. I keep the resolution call ahead of the rank read, as it is now, in case the order matters to the network classes.

The program creates the application through its parameterless constructor and holds it in a static field, and that constructor is unaffected. A test should pin down the three threshold values in bytes and the component type registered for discovery. It should also run the network group step for `RANK_A`, `RANK_B` and one other rank, checking that all three set up resolution with both ranks and that only the first two set the endpoint master.

@@ -5,6 +5,7 @@
  * assigner is created, the MeterDataServiceClientsManager singleton is forced into existence, and
  * then network group resolution is configured.
  */
+using System.Linq;
 using PRIRORA.MeterDataManager;
 using PRIRORA.NetworkConnectionManagerLib;
 using PRIRORA.NetworkDatabaseLib;
@@ -17,6 +18,13 @@
 {
     class LiveMeterDataManagerApp : PriroraConsoleApp
     {
+        // The component that this application is, used for discovery, resolution and endpoint master
+        // settings alike.
+        private static readonly NetworkComponentType OWN_COMPONENT_TYPE = NetworkComponentType.COMPONENT_LIVE_METER_DATA_MANAGER;
+
+        // Declared as long so that thresholds built from it are computed in long arithmetic.
+        private const long BYTES_PER_MEGABYTE = 1024 * 1024;
+
         public LiveMeterDataManagerApp()
             : base()
         {
@@ -39,18 +47,15 @@
             InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", 2327);
             InitParameters.AddParameter<bool>("InitTelnetAndSeverity.ReadFromConsole", true);
             InitParameters.AddParameter<DetectionScope>("DetectNetworkAdapters.DetectionScope", DetectionScope.LOCAL_MACHINE);
-            InitParameters.AddParameter<NetworkComponentType>("StartNetworkDatabaseDiscovery.NetworkComponentType", NetworkComponentType.COMPONENT_LIVE_METER_DATA_MANAGER);
+            InitParameters.AddParameter<NetworkComponentType>("StartNetworkDatabaseDiscovery.NetworkComponentType", OWN_COMPONENT_TYPE);
             InitParameters.AddParameter<string>("RegisterWithSystemStartSequencer.AppName", "CLive.LiveMeterDataManager");
             InitParameters.AddParameter<bool>("RegisterWithSystemStartSequencer.HasGui", false);
-            // The memory thresholds are in bytes, so 300 * 1024 * 1024 gives 314,572,800.
-            long GARBAGE_TEST_MAXIMUM_MEMORY_USE = 300 * 1024 * 1024; // 300MB
-            long GARBAGE_TEST_HIGH_MEMORY_USE = 250 * 1024 * 1024;   // 250MB
-            // 262,144,000 * 0.85 gives 222,822,400, and the cast drops any fraction, which here is
-            // none.
-            long GARBAGE_TEST_NORMAL_MEMORY_USE = (long)(GARBAGE_TEST_HIGH_MEMORY_USE * 0.85); // 85% of HM
-            InitParameters.AddParameter<long>("GarbageTest.MaximumMemoryUse", GARBAGE_TEST_MAXIMUM_MEMORY_USE);
-            InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", GARBAGE_TEST_HIGH_MEMORY_USE);
-            InitParameters.AddParameter<long>("GarbageTest.NormalMemoryUse", GARBAGE_TEST_NORMAL_MEMORY_USE);
+            // The memory thresholds are in bytes. Normal use is 85% of high use, and the cast drops
+            // any fraction, which here is none.
+            long highMemoryUse = 250 * BYTES_PER_MEGABYTE;
+            InitParameters.AddParameter<long>("GarbageTest.MaximumMemoryUse", 300 * BYTES_PER_MEGABYTE);
+            InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", highMemoryUse);
+            InitParameters.AddParameter<long>("GarbageTest.NormalMemoryUse", (long)(highMemoryUse * 0.85));
         }
 
         /// <summary>
@@ -71,13 +76,14 @@
 
         private void ConfigureNetworkGroupSettings(InitParameters initParameters)
         {
-            // Components of this type are resolved through the network group for ranks A and B.
-            NetworkConnectionManager.Instance.SetResolveComponentUsingNetworkGroup(NetworkComponentType.COMPONENT_LIVE_METER_DATA_MANAGER, new MachineRank[] { MachineRank.RANK_A, MachineRank.RANK_B });
-            // Only a rank A or B machine makes the meter data manager the endpoint master for this
-            // component, and other ranks skip this step.
-            if (NetworkGroupManager.Instance.GetMachineRank() == MachineRank.RANK_A || NetworkGroupManager.Instance.GetMachineRank() == MachineRank.RANK_B)
+            // Components of this type are resolved through the network group for these ranks.
+            MachineRank[] networkGroupRanks = { MachineRank.RANK_A, MachineRank.RANK_B };
+            NetworkConnectionManager.Instance.SetResolveComponentUsingNetworkGroup(OWN_COMPONENT_TYPE, networkGroupRanks);
+            // Only a machine of one of these ranks makes the meter data manager the endpoint master
+            // for this component, and other ranks skip this step.
+            if (networkGroupRanks.Contains(NetworkGroupManager.Instance.GetMachineRank()))
             {
-                NetworkConnectionManager.Instance.SetEndpointMaster(NetworkComponentType.COMPONENT_LIVE_METER_DATA_MANAGER, NetworkComponentType.COMPONENT_METER_DATA_MANAGER);
+                NetworkConnectionManager.Instance.SetEndpointMaster(OWN_COMPONENT_TYPE, NetworkComponentType.COMPONENT_METER_DATA_MANAGER);
             }
         }
 
